Loading a list of order error codes into the master takes too much work from the caller. Each code has to be looked up first to learn whether it must be added or edited, then copied into the object and saved separately, and a refusal message does not say which code it concerns.

We need to hand over a whole table, with the same column names the lookup returns, and have every row added or edited as required. One refused row must not stop the rest. Afterwards the caller needs the added and edited counts, messages tied to codes, and the refused rows for correction. Existing lookups and single saves must behave as they do now.

The class works on one record at a time. InsertUpdateErrorCode takes only a mode and sends whatever strErrorCode, strErrorDescription and nDeleteFlag hold at that moment. That suits a screen where somebody edits one code, but a list of codes has to be squeezed through the same three fields row by row.

The mode is the awkward part. The save accepts "A" or "E", and it is the caller who must know which one applies. The only way to find out is GetErrorCodeMaster, and that lookup also copies the first returned row into the fields when there is one. So a caller looping over a list must look up, then overwrite the fields with the new values, then save, and must get that order right on every pass.

The outcome is hard to use in a loop as well. The comment above the mode check says that each known result picks a message, and that any other result adds no message and leaves ResponseStatus unset. Nothing in that handling attaches the error code to the message. After fifty saves, a caller who has simply gathered the messages cannot tell which codes were refused, and an unrecognised result leaves no message at all.

I want one public method that accepts a DataTable with the columns "Error Code" and "Error Description", the names the lookup already reads. Using the same names means a table that came from the lookup can be corrected and handed straight back. I put both names in constants so that the lookup and the import cannot drift apart.

For each row the import asks whether the code is stored and picks the mode itself. I do not trust a non-empty result alone: I compare the code in each returned row with the one asked for, trimmed and ignoring case. The procedure may match more loosely than I assume, and that still has to be checked, but the comparison keeps a loose match from turning an add into an edit of a code that does not exist.

That lookup must not go through GetErrorCodeMaster, because it would replace the record the caller currently has loaded. I move the procedure call into a small private reader that returns the DataSet, and both paths use it. GetErrorCodeMaster still passes the same code to the same procedure and assigns the same DataSet, so existing tests that look up a code and then read ErrorDescription and Status, or take the table returned for an empty code as the listing, get what they get now.

The save needs similar treatment. Its body becomes a private method taking the code, description, delete flag and mode as arguments, and InsertUpdateErrorCode calls it with the instance fields. The argument order to the procedure stays the same, and so does the mapping of results. The alternative is to create a fresh OrderStatusMaster for each row and call the public methods on it, but that hides a simple call behind field assignments and builds a database object per row.

The delete flag needs a decision, because the procedure expects one with every save. The import sends the DeleteFlag set on the object with every row, which is 0 unless the caller changes it. That matches what a single save sends, and it also allows a list of codes to be flagged in one call. I considered skipping rows whose description already equals the stored one, but the description says nothing about the flag, so a skipped row could silently miss the flag change the caller asked for. Every complete row is therefore sent, and the edited count includes rows whose text happens to be the same.

Refusals are collected and the loop goes on. I do not wrap the table in a transaction: a clash on one description is no reason to hold back forty good rows, and the caller can correct the refused ones and send only those. The refused rows come back in ResponseDataset, in a table with the same columns as the input, which is exactly what a second attempt needs. ResponseStatus is true only when nothing is refused. An exception from the database still propagates, and rows saved before it stay saved; I say so in the method's comment.

An unrecognised result needs care. The single save leaves ResponseStatus unset there and I keep that, but the import must not count such a row as saved. It therefore requires both a true status and at least one message, and since every recognised result adds a message, that separates the cases cleanly. When there is no message to pass on, the import adds a plain one of its own with the code in front.

Rows with an empty code or description are refused before any procedure runs. An empty code is not a lookup for one record, so sending it on would be misleading at best. The message for such a row gives its position, counted from 1, because there may be no code to name. A code that appears twice in the table needs no special handling: the second occurrence should find the first one stored and be sent as an edit, so the later description wins.

Take a table with E1 "Invalid folio", which is stored, and E2 "Scheme closed", which is not. Today the caller looks up E1, sets three fields and calls the save with "E", then does it all again for E2 with "A"; if the procedure answers -2 for E2, the response carries a failure message that never mentions E2. With the import, E1 goes out in mode "E" and E2 in mode "A". The edited count is 1 and the added count is 0, ResponseStatus is false, the single message starts with "E2: ", and the returned table holds just the E2 row.

If a third row has a blank code, the procedure is never called for it, and the message reads "Row 3: error code and description are required." An empty table gives a true status, both counts at 0 and an empty table of refused rows. A table lacking one of the two columns fails with the usual DataRow exception at its first row, before anything is saved.

Tests should pin down a mixed table that adds one code and edits another, with both counts checked and the new descriptions read back. They should also cover a refused row placed between two good ones, to show that the last is still saved and that the message and the returned table name the right code. One more case should load a record, run an import on the same object and check that ErrorCode and ErrorDescription are untouched, and the existing lookup and single-save tests should pass as they stand.

@@ -3,7 +3,8 @@
  * record in instance fields. GetErrorCodeMaster loads the first returned row into the fields.
  * InsertUpdateErrorCode sends the code, description and delete flag back and turns the procedure's
  * scalar result into a status and a message. The database object is created on the first call and
- * reused.
+ * reused. ImportErrorCodes saves a whole table of codes, adding or editing each one as needed, and
+ * leaves the current record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private int nDeleteFlag;
         private string strStatus;
         private string strConnection = string.Empty;
+        private int nImportAdded, nImportEdited;
+
+        // Column names shared by the lookup procedure's result and the table given to the import.
+        private const string ErrorCodeColumn = "Error Code";
+        private const string ErrorDescriptionColumn = "Error Description";
+
+        // Modes understood by the save procedure.
+        private const string AddMode = "A";
+        private const string EditMode = "E";
 
         public OrderStatusMaster(string strConnString)
         {
@@ -54,7 +64,7 @@
         
 
 		/// <summary>
-		/// DeleteFlag
+		/// DeleteFlag, sent with a single save and with every row of an import
 		/// </summary>
         public int DeleteFlag
         {
@@ -71,6 +81,22 @@
             set { this.strStatus = value; }
         }
 
+        /// <summary>
+        /// Number of error codes added by the last import
+        /// </summary>
+        public int ImportAddedCount
+        {
+            get { return this.nImportAdded; }
+        }
+
+        /// <summary>
+        /// Number of error codes edited by the last import
+        /// </summary>
+        public int ImportEditedCount
+        {
+            get { return this.nImportEdited; }
+        }
+
 
         /// <summary>
         /// Looks up by error code. The result columns are read by names containing spaces, "Error
@@ -81,12 +107,7 @@
             GenericResponse oResponse = new GenericResponse();
             oResponse.Messages = new List<string>();
 
-            if (this.dbWebAdmin == null)
-            {
-                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
-            }
-
-            oResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_MFGetErrorCodeMaster", sErrorCode);
+            oResponse.ResponseDataset = ReadErrorCodes(sErrorCode);
 
             if (oResponse.ResponseDataset != null)
             {
@@ -103,8 +124,8 @@
             // values.
             if (dt.Rows.Count > 0)
             {
-                this.strErrorCode = dt.Rows[0]["Error Code"].ToString();
-                this.strErrorDescription = dt.Rows[0]["Error Description"].ToString();
+                this.strErrorCode = dt.Rows[0][ErrorCodeColumn].ToString();
+                this.strErrorDescription = dt.Rows[0][ErrorDescriptionColumn].ToString();
                
 
 
@@ -120,6 +141,73 @@
 		/// <returns></returns>
         public GenericResponse InsertUpdateErrorCode(string strMode)
         {
+            return SaveErrorCode(strErrorCode, strErrorDescription, nDeleteFlag, strMode);
+        }
+
+        /// <summary>
+        /// Saves every row of a table with the columns "Error Code" and "Error Description". Stored
+        /// codes are edited and the others added, each with the current DeleteFlag. A refused row
+        /// does not stop the rest: it gets a message and is returned in the response dataset. If
+        /// the database throws, the rows saved before that stay saved.
+        /// </summary>
+        public GenericResponse ImportErrorCodes(DataTable dtErrorCodes)
+        {
+            GenericResponse oResponse = new GenericResponse();
+            oResponse.Messages = new List<string>();
+            DataTable dtRefused = dtErrorCodes.Clone();
+            int nRow = 0;
+
+            this.nImportAdded = 0;
+            this.nImportEdited = 0;
+
+            foreach (DataRow drErrorCode in dtErrorCodes.Rows)
+            {
+                nRow++;
+                string sCode = drErrorCode[ErrorCodeColumn].ToString().Trim();
+                string sDescription = drErrorCode[ErrorDescriptionColumn].ToString().Trim();
+
+                if (sCode.Length == 0 || sDescription.Length == 0)
+                {
+                    oResponse.Messages.Add("Row " + nRow + ": error code and description are required.");
+                    dtRefused.ImportRow(drErrorCode);
+                    continue;
+                }
+
+                string strMode = IsStoredErrorCode(sCode) ? EditMode : AddMode;
+                GenericResponse oSaved = SaveErrorCode(sCode, sDescription, nDeleteFlag, strMode);
+
+                // A result the save does not recognise adds no message, so it is not a success.
+                if (oSaved.ResponseStatus == true && oSaved.Messages.Count > 0)
+                {
+                    if (strMode == AddMode)
+                        this.nImportAdded++;
+                    else
+                        this.nImportEdited++;
+                    continue;
+                }
+
+                if (oSaved.Messages.Count == 0)
+                {
+                    oSaved.Messages.Add("the error code was not saved.");
+                }
+                foreach (string strMessage in oSaved.Messages)
+                {
+                    oResponse.Messages.Add(sCode + ": " + strMessage);
+                }
+                dtRefused.ImportRow(drErrorCode);
+            }
+
+            oResponse.ResponseStatus = (dtRefused.Rows.Count == 0);
+            oResponse.ResponseDataset = new DataSet();
+            oResponse.ResponseDataset.Tables.Add(dtRefused);
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Saves the given values and turns the procedure's result into a status and a message.
+        /// </summary>
+        private GenericResponse SaveErrorCode(string sErrorCode, string sErrorDescription, int nFlag, string strMode)
+        {
             GenericResponse oResponse = new GenericResponse();
             string outParam = string.Empty;
             oResponse.Messages = new List<string>();
@@ -132,12 +220,12 @@
 
             // Argument order must match the procedure's parameters; the status field is not among
             // them.
-            object strResponse = dbWebAdmin.ExecuteScalar("stp_MFInsertUpdateErrorCode", strErrorCode, strErrorDescription, nDeleteFlag, strMode);
+            object strResponse = dbWebAdmin.ExecuteScalar("stp_MFInsertUpdateErrorCode", sErrorCode, sErrorDescription, nFlag, strMode);
 
             // In mode "A", 0 is success, while -1 and -2 each select their own failure message. In
             // mode "E", 0 is success and -3 gives the same message as -2 does when adding. Other
             // results or modes add no message and leave ResponseStatus unset here.
-            if (strMode == "A")
+            if (strMode == AddMode)
             {
                 if (Convert.ToInt32(strResponse) == 0)
                 {
@@ -155,7 +243,7 @@
                     oResponse.Messages.Add(MsgManager.GetMsgCodeValue("MF82"));
                 }
             }
-            else if (strMode == "E")
+            else if (strMode == EditMode)
             {
                 if (Convert.ToInt32(strResponse) == 0)
                 {
@@ -171,5 +259,34 @@
 
             return oResponse;
         }
+
+        /// <summary>
+        /// Runs the lookup procedure without touching the current record.
+        /// </summary>
+        private DataSet ReadErrorCodes(string sErrorCode)
+        {
+            if (this.dbWebAdmin == null)
+            {
+                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+            }
+
+            return dbWebAdmin.ExecuteDataSet("stp_MFGetErrorCodeMaster", sErrorCode);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup returns a row for exactly this code, ignoring case.
+        /// </summary>
+        private bool IsStoredErrorCode(string sErrorCode)
+        {
+            foreach (DataRow drStored in ReadErrorCodes(sErrorCode).Tables[0].Rows)
+            {
+                string sStored = drStored[ErrorCodeColumn].ToString().Trim();
+                if (string.Equals(sStored, sErrorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
